The objective tracker handles level setup mistakes badly. An empty slot in a level's objective list, or a missing tracker template, throws while the tracker is being added to the world, so the error meant to explain it never gets a fair chance. The messages that do exist name neither the level nor the entry at fault. One objective that throws while starting stops the ones after it. A checkpoint whose rank the level does not know wipes out progress. A mistyped preview focus name passes unnoticed. Such mistakes should be survived and reported with the level, object and culprit.

The tracker already knows that a level can be set up wrongly. When everything is ready it checks for an invalid template, for null objectives and for an empty list, and logs each one. The trouble is that the same mistakes are met earlier, in `OnAddToWorld`, and there nothing is checked. The careful code sits behind careless code, so its messages mostly describe situations that have already blown up.

The first loop shows it. `template` comes from an `as` cast and is used at once in the `foreach`, so a missing or wrong template gives a null reference exception. A null entry does the same one line later, when `objective.m_isMonsterMedal` is read. Either way the method ends there, and the code after the loop, which begins by fetching the `EventManager` from the game object, never runs. The tracker is then left half attached.

Take a template list of three entries where the second is null. Under the present lines the first objective is linked and added, the second throws, and the third never reaches `m_objectiveInstanceList`. With the new lines the first and third are both added, the null is stepped over, and the rest of `OnAddToWorld` goes on. Later the ready callback logs that objective 2 in the template list is null and is skipped.

I want each of these mistakes reported once. I could log in `OnAddToWorld` too, but then every null entry would appear twice for the same level. The ready callback already owns this reporting, so the early loop only steps over the bad entry, and a comment there says where the report comes from. Dropping the later check and moving all reporting forward would also work, but it moves more code for no better result.

The messages themselves are the second weakness. "invalid objective found" says neither which level nor which entry, and a log collected over several levels makes that useless. The level name is at hand through `MonsterClient.Instance.LoadedLevelName`, which `OnAddToWorld` already reads, and the tracker's own object has a name. I put both in front of every setup message through one small private helper, so the wording cannot drift. The category stays "Objectives" and the bracketed prefix stays as well, which keeps any filter on those two working.

Positions are counted from one, because the reader is probably someone looking at a list in an editor. The count rises for null entries too, otherwise the reported number would not match the slot. For an objective that exists I also give its type name, which is the quickest way to recognise it.

Initialization has a gap of its own. `objective.Initialize()` is called bare inside the loop, so one objective that throws leaves all the later ones uninitialized. I catch per entry, log the position, the type and the whole exception, and go on. Catching everything is broad, and I accept it here because the exception text with its stack goes into the log at error level, so nothing is hidden. A failed objective is not removed from the tracker; it stays where `OnAddToWorld` put it, and dropping it could make a broken level winnable without it.

The critical message needs a better condition. Today it depends on the list being null or having a `Count` of zero, so a list made only of null entries would not count as empty. That case cannot be seen at present because such a list throws earlier, but once the early loop survives it, it becomes real. I count the non-null entries instead and log critical when there are none. For a list of two nulls the result is two errors and then one critical line saying there are no usable objectives among the 2 entries. An objective that throws still counts as usable, since it is present in the level.

Surviving a missing template has a consequence in `OnObjectiveUpdated`. On a win, the present line casts `m_pTemplate` and reads `m_cameraObjectiveZoomValue` from the result directly, after the completion event has been sent. With no template that throws in the middle of the handler. It is probably hard to reach, since a tracker without a template has no objectives of its own, but `OnAddToWorld` now carries on in that state, so I should not leave the trap. Without a template the camera transition is skipped; with one, the offset and the call are as before.

The preview focus point is a quieter case. `GameObject.Find` returns null when no object has the name, and the existing comment says so, yet nobody is told. A typo in the template and a template that leaves the name out look the same. I report only a name that is present and finds nothing, because an empty name may well be deliberate. The property is null in both cases, as it is now. With a missing template the lookup is skipped, since that line would throw as well.

Checkpoints hide the mistake in a number. The documented example has ranks 1, 3 and 5 with rank 3 reached, giving 0.67. If a checkpoint of rank 4 is then reached, the present lines store 4 because it is higher than 3, and the documentation says a reached rank missing from the list reads as 0. So going further in the level drops progress from 0.67 to 0. That contradicts the promise on `SetCheckPointReached`, which says progress is not lowered by a later checkpoint of lower rank and gives no hint that a higher one can do so.

With the new lines rank 4 is reported with the checkpoint's name and ignored, so 3 remains the reached rank and progress stays at 0.67. Adding the unknown rank to the list on the spot was tempting, but it would change the denominator while the level is running and make the fraction jump in a different way. Ignoring it keeps the number honest and the log names the object to correct. The comment on the progress method mentioned a reached rank outside the list, so I bring it in line. A checkpoint reached before the ranks are collected is reported too; that probably does not happen in a normal load, but it has to be checked.

For callers the surface does not move. `MonsterClient` holds the tracker in a field and `BaseObjective` keeps one as its parent, and no public name or signature changes for either. What they can notice is fewer exceptions, different message texts, and progress that no longer collapses on an unknown rank. The new helpers are private.

Tests should pin the behaviour rather than every word of the text. A list of valid, null, valid should leave two objectives in the tracker and produce one error naming position 2. A first objective that throws in `Initialize` should not stop the second from being initialized. A list of only nulls should give the critical entry, and an ordinary valid list should log nothing. A missing template should not throw from `OnAddToWorld`. For checkpoints, ranks 1, 3 and 5 with 3 and then 4 reached should stay at two thirds, and reaching 5 afterwards should still give 1.

@@ -43,12 +43,20 @@
         // three-starred. All objectives are still added to the instance list.
         bool hasThreeStars = MonsterClient.Instance.PlayerDataManager.IsLevelThreeStarred(MonsterClient.Instance.LoadedLevelName);
         ObjectiveTrackerBehaviorTemplate template = m_pTemplate as ObjectiveTrackerBehaviorTemplate;
-        foreach (BaseObjective objective in template.m_objectiveList) {
-            if (!objective.m_isMonsterMedal || hasThreeStars)
-            {
-                objective.SetParentTracker(this);
-            }
-            m_objectiveInstanceList.Add(objective);
+        // A missing template or a null entry is only stepped over here, so that the subscriptions
+        // below still happen. OnAllObjectsReady reports both.
+        if (template != null && template.m_objectiveList != null) {
+            foreach (BaseObjective objective in template.m_objectiveList) {
+                if (objective == null) {
+                    continue;
+                }
+
+                if (!objective.m_isMonsterMedal || hasThreeStars)
+                {
+                    objective.SetParentTracker(this);
+                }
+                m_objectiveInstanceList.Add(objective);
+            }
         }
 
         {
@@ -77,8 +85,14 @@
                 m_hasMonsterMedal = MonsterClient.Instance.GameManager.SectorData.SectorDataTemp.m_hasMonsterMedal;                
                 }
 
-            // Looked up by name in the scene; null if no object has that name.
-            PreviewModeFocusPoint = GameObject.Find(template.m_previewModeFocusPointName);
+            // Looked up by name in the scene; null if no object has that name. The name may be left
+            // empty on purpose, so only a name that finds nothing is reported.
+            if (template != null) {
+                PreviewModeFocusPoint = GameObject.Find(template.m_previewModeFocusPointName);
+                if (PreviewModeFocusPoint == null && !string.IsNullOrEmpty(template.m_previewModeFocusPointName)) {
+                    LogSetupError(string.Format("preview focus point '{0}' was not found in the scene", template.m_previewModeFocusPointName));
+                }
+            }
         }
     }
 
@@ -177,26 +191,40 @@
         ObjectiveTrackerBehaviorTemplate template = m_pTemplate as ObjectiveTrackerBehaviorTemplate;
         if (template == null)
             {
-            Platform.Logging.Logger.LogError("Objectives", "[ObjectiveTrackerBehavior]: ObjectiveTrackerBehaviorTemplate is invalid");
+            LogSetupError("ObjectiveTrackerBehaviorTemplate is missing or of the wrong type, so no objectives are loaded");
             return;
             }
 
-
-        if (template.m_objectiveList != null && template.m_objectiveList.Count > 0) {
+        // Positions count from one and include null entries, so they match the slots in the list.
+        int position = 0;
+        int usableCount = 0;
+        if (template.m_objectiveList != null) {
             foreach (BaseObjective objective in template.m_objectiveList)
                 {
+                position++;
                 if (objective == null)
                     {
-                    Platform.Logging.Logger.LogError("Objectives", string.Format("[ObjectiveTrackerBehavior]: invalid objective found"));
+                    LogSetupError(string.Format("objective {0} in the template list is null and is skipped", position));
                     continue;
                     }
 
-                objective.Initialize();
-                }
-            }
-        else
-            {
-            Platform.Logging.Logger.LogCritical("Objectives", string.Format("[ObjectiveTrackerBehavior]: no objectives found.  Level is unbeatable."));
+                usableCount++;
+                // One broken objective must not keep the ones after it from being initialized.
+                try
+                    {
+                    objective.Initialize();
+                    }
+                catch (Exception e)
+                    {
+                    LogSetupError(string.Format("objective {0} ({1}) failed to initialize: {2}", position, objective.GetType().Name, e));
+                    }
+                }
+            }
+
+        // A list that holds only null entries is as bad as an empty one.
+        if (usableCount == 0)
+            {
+            Platform.Logging.Logger.LogCritical("Objectives", DescribeSetupProblem(string.Format("no usable objectives among the {0} entries in the template list.  Level is unbeatable.", position)));
             }
         }
 
@@ -234,8 +262,11 @@
             if (AllObjectivesComplete() || objectiveData.IsForceWin()) {
                 sceneEm.NotifyEvent(Events.EVENT_ON_ALL_OBJECTIVES_COMPLETE, null);
                 FollowCamera followCam = MonoSingleton<BaseClient>.Instance.FollowGameCamera;
-                float camOffset = (m_pTemplate as ObjectiveTrackerBehaviorTemplate).m_cameraObjectiveZoomValue;
-                if (objectiveData.GetObjectiveGameObject() != null) {
+                // Without a template there is no zoom offset, so the camera stays where it is. The
+                // missing template itself is reported by OnAllObjectsReady.
+                ObjectiveTrackerBehaviorTemplate template = m_pTemplate as ObjectiveTrackerBehaviorTemplate;
+                if (template != null && objectiveData.GetObjectiveGameObject() != null) {
+                    float camOffset = template.m_cameraObjectiveZoomValue;
                     followCam.SetTransition(objectiveData.GetObjectiveGameObject().transform.position, objectiveData.GetObjectiveGameObject(), null, null, null, camOffset, false, null, false, false);
                 }
             }
@@ -352,6 +383,24 @@
     }
 
     /// <summary>
+    /// Logs a mistake in the level's setup as an error.
+    /// </summary>
+    private void LogSetupError(string a_problem)
+        {
+        Platform.Logging.Logger.LogError("Objectives", DescribeSetupProblem(a_problem));
+        }
+
+    /// <summary>
+    /// Puts the loaded level and this tracker's object in front of the problem, so that the log
+    /// entry alone is enough to find the data to correct.
+    /// </summary>
+    private string DescribeSetupProblem(string a_problem)
+        {
+        return string.Format("[ObjectiveTrackerBehavior]: level '{0}', object '{1}': {2}",
+            MonsterClient.Instance.LoadedLevelName, gameObject.name, a_problem);
+        }
+
+    /// <summary>
     /// Announces the medal failure once: ActiveMonsterMedal is cleared so later updates do not
     /// repeat it.
     /// </summary>
@@ -389,9 +438,17 @@
 
     /// <summary>
     /// Keeps only the highest rank, so reaching a lower checkpoint later does not lower progress.
+    /// A rank that was not collected for this level is reported and ignored, because storing it
+    /// would make the progress read 0.
     /// </summary>
     public void SetCheckPointReached(CheckPointBehavior a_checkPoint)
         {
+        if(m_checkPoints == null || !m_checkPoints.Contains(a_checkPoint.m_rank))
+            {
+            LogSetupError(string.Format("checkpoint '{0}' has rank {1}, which is not among the ranks collected for this level; it is ignored", a_checkPoint.name, a_checkPoint.m_rank));
+            return;
+            }
+
         if(!m_checkPointReached.HasValue || a_checkPoint.m_rank > m_checkPointReached.Value)
             {
             m_checkPointReached = a_checkPoint.m_rank;
@@ -401,8 +458,8 @@
     /// <summary>
     /// Fraction of checkpoint ranks covered by the highest one reached. Example: with ranks 1, 3
     /// and 5 and rank 3 reached, the index is 1, so the result is (1 + 1) / 3 = 0.67. Returns 0
-    /// when there are no checkpoints, none has been reached, or the reached rank is not in the
-    /// list.
+    /// when there are no checkpoints or none has been reached. SetCheckPointReached lets only
+    /// ranks from the list through.
     /// </summary>
     public float GetCheckPointProgress()
         {
